Every map's colossus motif comes with one fixed set of motion values, and some are lively: Amberhold orbits at 42 degrees per second and pulses at 5 Hz. A player who is bothered by fast, repeating movement can't be given a gentler version, because the profile lookup takes only the map. Let a caller ask for a reduced-motion profile with bounded orbit speed, vertical movement and pulse rate. The motif must still look like the same map's motif and circle the same way. Callers that don't ask must get exactly today's values.

The lookup has a single input, the map, and a single answer, the stored profile. Orbit speed, vertical amplitude and pulse rate are baked into each table row, so there is no way to ask for the same motif with less movement. The rows for amber and meridian show how lively it gets: 42 degrees per second with a 5 Hz pulse, and -36 degrees per second with a 1.25 Hz pulse. The need is an accessibility choice, and the table is the one place that knows what these numbers mean together.

The consumer derives its bob from the sine of elapsed time times pulseHz, scaled by half of verticalAmplitude, and its orbit phase from elapsed time times orbitSpeedDegrees. So bounding those three fields is enough to slow the movement that the profile drives, without the drawing code learning a second set of rules. It could clamp the numbers itself, but it reads them in several places, and each would have to remember the same limits. I prefer to hand it a profile that is already calm.

I considered a second table of hand-tuned calm rows. That doubles the data and leaves two sets to keep in step whenever somebody retunes a map. Multiplying everything by a factor is smaller, but it also slows motifs that are gentle already, and a fast row added later could still come out fast. A ceiling per field suits the goal better: whatever the row says, the result is bounded, and a value under the ceiling passes through as it is. I settle on 12 degrees per second, 0.10 for amplitude and 1 Hz for the pulse. These are judgement calls about feel, so they sit as named constants where they can be tuned.

Orbit speed needs more care than the other two because its sign carries the direction. Meridian stores -36, and a plain minimum against 12 would leave -36 untouched, which is the very case that should be slowed. Clamping to the range from -12 to 12 gives -12: slower, still turning the same way. Amplitude and pulse are magnitudes, so a simple minimum is right for them.

Taking amber through it: today the only answer is 42, 0.20 and 5.0 for speed, amplitude and pulse. With reduced motion requested it becomes 12, 0.10 and 1.0, so the bob peaks at 0.05 instead of 0.10 and completes one cycle a second instead of five. Meridian goes from -36, 0.15 and 1.25 to -12, 0.10 and 1.0. If reduced motion is declined, both come back exactly as stored, because the new lookup goes through the existing one and returns its result untouched.

Everything else is carried over: kind, both colors, motif count, seed, orbit radius and size. That is more than a matter of looks. The consumer keeps built templates indexed by kind and builds them from the profile's colors and seed, so a calm copy that altered those could leave its look behind for a later full-motion cast. Keeping kind and count also means that a disabled profile stays disabled, and that an unnamed map still falls back to Ancient Runes, now with calm values when asked.

The one-argument lookup stays as it is, so existing calls compile and receive the same numbers. Nothing slows down until a caller passes the player's preference, and that wiring belongs with whoever owns the setting. Since phase is elapsed time multiplied by speed, swapping profiles halfway through an effect would make the motifs jump, so the choice is best made once per cast. The remark that instances come straight from the table also needs widening, as calm copies now exist beside the stored rows.

A test should pin amber and meridian to the values above, the second mainly for its sign. It should also check across all maps that the calm result never exceeds the three limits, that the remaining fields equal the stored ones, and that declining reduced motion matches the plain lookup field by field.

@@ -4,6 +4,8 @@
  * readonly fields, and Get hands them out by value through a switch. No state changes after type
  * initialization, so Get can be called at any time and in any order. A profile whose kind is None
  * or whose count is zero reports itself disabled rather than being left out of the table.
+ * Get can also hand out a reduced-motion copy, which caps orbit speed, vertical amplitude and
+ * pulse rate and leaves the stored profile and all its other values as they are.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Immutable bundle of tuning values for one map; every field is readonly and set only by the
-    /// internal constructor, so the shown instances all come from the table below.
+    /// internal constructor. Instances come from the table below, either as stored or as a
+    /// reduced-motion copy of a stored entry.
     /// </summary>
     public readonly struct ColossusProfile14
     {
@@ -64,6 +67,19 @@
         /// Every motifCount in the table is 0, 4 or 6, so none exceeds this cap.
         /// </summary>
         public const int MaxMotifsPerCast = 6;
+        /// <summary>
+        /// Reduced-motion limit on orbit speed, in degrees per second. It applies to the magnitude,
+        /// so profiles that orbit backwards keep their direction.
+        /// </summary>
+        public const float ReducedOrbitSpeedDegrees = 12f;
+        /// <summary>
+        /// Reduced-motion limit on vertical amplitude.
+        /// </summary>
+        public const float ReducedVerticalAmplitude = 0.10f;
+        /// <summary>
+        /// Reduced-motion limit on pulse rate, in cycles per second.
+        /// </summary>
+        public const float ReducedPulseHz = 1.0f;
 
         /// <summary>
         /// Unpacks a 0xRRGGBB literal into opaque 8-bit channels. For example, 0xFF6A1A shifts down
@@ -111,6 +127,27 @@
         static readonly ColossusProfile14 amber = new ColossusProfile14(ColossusMotif14.AmberSwarmVolumetric, Rgb(0xF6C453), Rgb(0xFFB040), 4, 5142, 42f, 1.00f, 1.00f, 0.20f, 5.0f);
         static readonly ColossusProfile14 meridian = new ColossusProfile14(ColossusMotif14.MeridianGimbals, Rgb(0x5CFFB0), Rgb(0xFF5CC8), 6, 5143, -36f, 1.08f, 0.80f, 0.15f, 1.25f);
 
+        /// <summary>
+        /// Copies a profile with its motion held to the reduced limits. Values already within a
+        /// limit are kept, and kind, colors, count, seed, radius and size never change.
+        /// </summary>
+        static ColossusProfile14 ReduceMotion(ColossusProfile14 p) => new ColossusProfile14(
+            p.kind, p.primary, p.secondary, p.motifCount, p.seed,
+            Mathf.Clamp(p.orbitSpeedDegrees, -ReducedOrbitSpeedDegrees, ReducedOrbitSpeedDegrees),
+            p.orbitRadiusScale, p.sizeScale,
+            Mathf.Min(p.verticalAmplitude, ReducedVerticalAmplitude),
+            Mathf.Min(p.pulseHz, ReducedPulseHz));
+
+        /// <summary>
+        /// Returns the per-map profile, calmed when reducedMotion is true. Choose once per cast:
+        /// changing the orbit speed of a running effect makes its motifs jump.
+        /// </summary>
+        public static ColossusProfile14 Get(MapId map, bool reducedMotion)
+        {
+            ColossusProfile14 profile = Get(map);
+            return reducedMotion ? ReduceMotion(profile) : profile;
+        }
+
         /// <summary>Returns the per-map profile, defaulting to Ancient Runes.</summary>
         public static ColossusProfile14 Get(MapId map)
         {
